AddRange and InsertRange take either a whole byte array or a whole list. A caller with a partly filled buffer, such as after a short read, has to build a trimmed array first or stale bytes end up in the list. Both methods should also accept a start and a count within the array. They should reject a range that does not fit, leaving the list unchanged.

Today the array form of AddRange passes i_array straight to InnerList.AddRange, and the array form of InsertRange does the same with InnerList.InsertRange. Each one therefore takes every element of the array. That suits a caller whose array is exactly the data, like the one that appends the result of Convert.FromBase64String. It is awkward for a reused buffer where only some positions hold valid bytes, because there is no way to say which part counts.

With a four-byte buffer holding 1, 2, 3, 4 of which only the first two are fresh, AddRange(buffer) on an empty list gives 1, 2, 3, 4. The new form, called with start 0 and count 2, gives 1, 2. For insertion, take a list holding 9, 8 and the same buffer: inserting at index 1 with start 1 and count 2 gives 9, 2, 3, 8, while the whole-array form gives 9, 1, 2, 3, 4, 8.

I want overloads of the two existing names, since the operation is the same and only the source is narrower. The one-argument AddRange and two-argument InsertRange keep their signatures and bodies, so current calls resolve as before. Inserting byte by byte in a loop would avoid a temporary array, but each insertion in the middle shifts the tail again, and a bad range could fail halfway with some bytes already in. Copying the wanted part into a small array and handing that to InnerList.InsertRange moves the tail once and touches the list only after the copy succeeds. Appending is just insertion at Count, so the AddRange overload delegates and the range rules live in one place.

The range needs explicit checks. Without them a negative count would surface as an overflow from the array allocation, and a huge count would try to allocate before anything noticed that the source is too short. So a null array gives ArgumentNullException, a negative start or count gives ArgumentOutOfRangeException naming the parameter, and a count larger than what remains after the start gives ArgumentException. I compare i_count with i_array.Length - i_start rather than adding start and count, because the sum could wrap. With the four-byte buffer, start 3 and count 2 fails since only one byte remains, whereas start 4 and count 0 is valid and adds nothing. A bad i_index is still left to InnerList.InsertRange, as in the whole-array form.

Tests should pin down a prefix, a middle part and a part that ends exactly at the end of the array, for both appending and inserting. They should also cover the zero-count case at the array's end, and each rejected range with a check that the list's contents are the same afterwards. One more useful case changes the buffer after the call and confirms that the list keeps the bytes it was given.

@@ -71,6 +71,13 @@
 			this.InnerList.AddRange(i_array);
 		}
 
+		// Appends i_count bytes of i_array, beginning at i_start, so a partly filled buffer can be
+		// added without trimming it first.
+		public void AddRange(byte[] i_array, int i_start, int i_count)
+        {
+			this.InsertRange(this.Count, i_array, i_start, i_count);
+		}
+
 		public void AddRange(ByteArrayList i_list)
         {
 			this.InnerList.AddRange(i_list.InnerList);
@@ -79,6 +86,32 @@
 		public void InsertRange(int i_index, byte[] i_array)
         {
 			this.InnerList.InsertRange(i_index, i_array);
+		}
+
+		// Inserts i_count bytes of i_array, beginning at i_start, before position i_index. The
+		// range is checked before the list is touched, so a bad range leaves the list unchanged.
+		public void InsertRange(int i_index, byte[] i_array, int i_start, int i_count)
+        {
+			if (i_array == null)
+            {
+				throw new ArgumentNullException("i_array");
+			}
+			if (i_start < 0)
+            {
+				throw new ArgumentOutOfRangeException("i_start");
+			}
+			if (i_count < 0)
+            {
+				throw new ArgumentOutOfRangeException("i_count");
+			}
+			if (i_count > i_array.Length - i_start)
+            {
+				throw new ArgumentException("The range goes past the end of the array.");
+			}
+
+			byte[] part = new byte[i_count];
+			Array.Copy(i_array, i_start, part, 0, i_count);
+			this.InnerList.InsertRange(i_index, part);
 		}
 
 		public void InsertRange(int i_index, ByteArrayList i_list)
